The saving dialog can ask for a save while a save device is still working on an earlier one. It also counts its half-second minimum from the moment it opens. If unit actions take a while to finish first, that minimum is used up before any saving begins, and the message can vanish almost at once. The dialog should hold its save back until every save device is free, with no separate save overlay showing meanwhile. The message should then stay up for more than half a second after the save is requested, so players can trust what it says.

The dialog does two jobs: it shows the saving message and it performs the save. Its progress is tracked by two booleans, m_bWaitForActions and m_bSaveStarted, and one timer. Start sets all three, and Update reads them in a fixed order: let unit actions finish, call SaveGame once, then poll the save devices until the dialog may close. The order is sound. What goes wrong is what each step assumes about the one before it.

The first weakness is the timer. Start sets m_timer to zero, and Update adds the elapsed time at the top, before it checks whether actions are still pending. The closing test, m_timer > 0.5f, therefore measures how long the dialog has been open, not how long the save has been under way. The comment above that test admits it: the half-second minimum is often already met. A minimum that is usually spent before the save begins does nothing for the message it is meant to protect.

Suppose unit actions run for 2.0 seconds after the dialog opens and the save itself keeps a device busy for 0.1 seconds. Under the present lines m_timer is already about 2.0 when SaveGame is called, so the dialog closes on the first poll that finds every device idle, roughly 0.1 seconds after the save was requested. Under the new lines m_timer is zero at the request. At 0.1 seconds the devices are idle, but 0.1 > 0.5 is false, so the message stays until the timer passes half a second.

The second weakness is that the devices are polled only after SaveGame has been called. The main device and the four player devices can be asynchronous, and IsBusy says when one is still working. Before the save, though, nobody asks. If an earlier save is still being written when this dialog reaches its own save, SaveGame is called on top of it. Whether SaveGame copes with that depends on its own code, which I would have to check, but the dialog already has the means to avoid the situation.

The two weaknesses also combine. After an overlapping request, the polling loop cannot tell which operation keeps a device busy. It only sees that something does, or that nothing does. An asynchronous device probably raises its busy state a little after the request, and with the minimum already used up a single early idle reading is enough to close the dialog. Measuring the half second from the request gives the device time to show that it has begun. It is not a proof of completion, but it is far better than none.

I want the dialog's state to say plainly where it is. Two booleans allow four combinations, of which only three mean anything, and adding a wait for the devices with a third boolean would make that worse. A private enum, SavePhase, with FinishActions, WaitForDevices and Saving covers the whole life of the dialog, and a single field, m_phase, replaces both flags. Start picks the first or second phase depending on whether UnitActionManager has actions, and Update moves forward from there.

The obvious smaller fix is to reset m_timer when the save begins and leave everything else alone. That cures the short message but not the overlapping request. Another option is to refuse the save while a device is busy and queue DialogSaveNoSpace, but that would tell the player there is no room when the only problem is timing. Waiting is the right answer, because the dialog is modal and already tells the player that saving is in progress.

The device check is now needed twice, once before the request and once after it, so it belongs in one helper, IsAnySaveDeviceBusy. It keeps the order of the present loop: the main device first, then player indices 0 to 3, stopping at the first busy one. A small IsDeviceBusy handles the conversion to IAsyncSaveDevice. A device that is not asynchronous, or a null one, counts as idle, which is how the present is tests treat it too.

The frame order should not shift when nothing is busy. Today the frame that sees the actions finished pauses and disables the screen and returns, so the save starts on a later frame. I keep that return and only set m_phase to WaitForDevices there. On the next Update the devices are checked, and if they are idle SaveGame is called in that same frame. With no actions and idle devices, the first Update still makes the request, exactly as it does now.

Take a second example with no unit actions: an earlier save holds the main device for another 0.3 seconds after the dialog opens, and the new save takes 0.4 seconds. The present code calls SaveGame on the first Update, while the device is still busy. The new code keeps returning until the device is free at about 0.3 seconds, makes the request then, and closes a little after 0.8 seconds, because the half second starts at the request and the save itself finishes sooner.

The overlay needs some care. The present code hides SaveAsyncIcon right after a request goes through, on the grounds that this dialog is already the message. With a wait in front of the request, an overlay raised by the earlier save would probably sit next to the dialog for the length of that wait. So I hide it on every frame in which a busy device holds the request back, and the existing line still hides it after the new save begins. The failure branch is untouched: a false result outside an asynchronous game still sets m_bDone and adds DialogSaveNoSpace.

I considered a time limit on the wait for the devices and decided against it. The polling after the request has no limit either, so a device that never goes idle already holds the dialog open today. Going ahead with the save after some arbitrary delay would bring back the very overlap I want to prevent, and closing without saving would need a message of its own. If a limit is ever wanted, it should cover both waits and come with a decision about what the player is told.

Callers need no change. DialogSaveMenu and DialogSaveOverWrite both obtain the dialog through Create and queue it with AddDialogDeferred, and Create keeps its signature. The level's input and output code asks HasDialog whether this type is present, so it will see the dialog for somewhat longer whenever the wait or the restarted minimum applies. That is probably what it wants, since a save really is pending for that time, but the condition around that check deserves a look.

A test should drive Update with controlled elapsed times and substitute save devices. It should pin down that SaveGame is not called while any of the five devices is busy and is called exactly once after they go idle. It should also show that two seconds spent on unit actions do not count towards the minimum, and that exactly 0.5 seconds after the request is not yet enough because the comparison is strict. Last, a failed save outside an asynchronous game should still finish the dialog in the same frame.

@@ -1,10 +1,11 @@
 /*
  * Shows the modal saving message and also performs the save it announces. Start places the save
  * icon below the message. If unit actions are still running, Start unpauses the current screen so
- * they can finish. Update waits for those actions and pauses the screen again, then calls SaveGame
- * once with the slot and description left in DialogSaveMenu. After that it polls the main save
- * device and the four player save devices until none is busy and half a second has passed. Stop
- * removes the icon and clears every dialog.
+ * they can finish. Update then works through the phases of SavePhase: it waits for those actions
+ * and pauses the screen again, waits until no save device is busy with an earlier save, and calls
+ * SaveGame once with the slot and description left in DialogSaveMenu. After that it polls the main
+ * save device and the four player save devices until none is busy and more than half a second has
+ * passed since the save was requested. Stop removes the icon and clears every dialog.
  */
 using AngelXNA.Actors;
 using AngelXNA.Infrastructure;
@@ -18,10 +19,25 @@
 {
     public class DialogSaveInProgress : DialogMessage
     {
+        // The steps of one run of the dialog, in the order in which they happen.
+        private enum SavePhase
+        {
+            // Unit actions are still running on the unpaused screen.
+            FinishActions,
+            // The screen is paused; the save is held back while a device is busy.
+            WaitForDevices,
+            // SaveGame has been called and the devices are polled until they are done.
+            Saving
+        }
+
+        // Seconds the message stays up, at the least, after the save has been requested.
+        private const float MinSaveDisplayTime = 0.5f;
+
         private static DialogSaveInProgress s_instance = null;
-        private bool m_bWaitForActions;
-        private bool m_bSaveStarted;
+        private SavePhase m_phase;
+        // Seconds since the save was requested; only meaningful in SavePhase.Saving.
         private float m_timer;
+
         public static DialogSaveInProgress Create()
         {
             if (s_instance == null)
@@ -76,14 +92,11 @@
             
             UpdateBackground(merged);
 
-            m_timer = 0.0f;
-
-            m_bSaveStarted = false;
-
             // The screen is unpaused and enabled only while actions are pending; Update pauses and
-            // disables it again once they are done.
-            m_bWaitForActions = UnitActionManager.Instance.HasActions();
-            if (m_bWaitForActions)
+            // disables it again once they are done. Without pending actions the dialog goes
+            // straight on to the save devices.
+            m_phase = UnitActionManager.Instance.HasActions() ? SavePhase.FinishActions : SavePhase.WaitForDevices;
+            if (m_phase == SavePhase.FinishActions)
             {
                 World.Instance.GameManager.GetCurrentScreen().Unpause();
                 World.Instance.GameManager.GetCurrentScreen().Enabled = true;
@@ -94,17 +107,15 @@
         {
             base.Update(aTime);
 
-            m_timer += (float)aTime.ElapsedGameTime.TotalSeconds;
-
             #region Wait for proper task to complete
 
-            if (m_bWaitForActions)
+            if (m_phase == SavePhase.FinishActions)
             {
                 // The save cannot start in the frame that finishes the actions, because of the
                 // return below; it begins on a later frame.
                 if (!UnitActionManager.Instance.HasActions())
 				{
-                    m_bWaitForActions = false;
+                    m_phase = SavePhase.WaitForDevices;
                     World.Instance.GameManager.GetCurrentScreen().Pause();
                     World.Instance.GameManager.GetCurrentScreen().Enabled = false;
                 }
@@ -114,11 +125,19 @@
 
             #endregion
 
-            #region Wait for process to complete
+            #region Start the save once the devices are free
 
             bool bMasterSaveFail;
-            if (!m_bSaveStarted)
-            {
+            if (m_phase == SavePhase.WaitForDevices)
+            {
+                // An earlier save may still be in progress. Its overlay is hidden too, because this
+                // dialog is already the message, and the devices are checked again next frame.
+                if (IsAnySaveDeviceBusy())
+                {
+                    SaveAsyncIcon.Instance.Visible = false;
+                    return;
+                }
+
                 // When SaveGame returns false and the game is not asynchronous, this dialog closes
                 // and DialogSaveNoSpace is queued. Otherwise the save overlay is hidden and
                 // polling begins on the next frame.
@@ -133,32 +152,48 @@
                 {
                     // no need for this silly overlay, this menu is the message
                     SaveAsyncIcon.Instance.Visible = false;
-                    m_bSaveStarted = true;
+
+                    // The minimum display time runs from here, not from the opening of the dialog.
+                    m_timer = 0.0f;
+                    m_phase = SavePhase.Saving;
                 }
                 return;
             }
 
-            bool bDone = true;
-
-            ISaveDevice saveDevice = World.Instance.GameManager.SaveDevice;
-            if (saveDevice is IAsyncSaveDevice)
-                if (((IAsyncSaveDevice)saveDevice).IsBusy)
-                    bDone = false;
+            #endregion
+
+            #region Wait for process to complete
+
+            m_timer += (float)aTime.ElapsedGameTime.TotalSeconds;
+            
+            // The timer leaves out the time spent waiting for actions and for earlier saves, so
+            // even a very quick save keeps the message up long enough to be read.
+            m_bDone = !IsAnySaveDeviceBusy() && m_timer > MinSaveDisplayTime;
+
+            #endregion
+        }
+
+        // True while the main save device or the device of any of the four players is working.
+        private static bool IsAnySaveDeviceBusy()
+        {
+            if (IsDeviceBusy(World.Instance.GameManager.SaveDevice))
+                return true;
 
             // Checks player indices 0 to 3 and stops at the first busy device.
-            for (int i = 0; i < 4 && bDone != false; ++i)
-            {
-                saveDevice = World.Instance.GameManager.GetPlayerSaveDevice((PlayerIndex)i);
-                if (saveDevice is IAsyncSaveDevice)
-                    if (((IAsyncSaveDevice)saveDevice).IsBusy)
-                        bDone = false;
-            }
-            
-            // The timer has counted since Start, including any time spent waiting for actions, so
-            // the half-second minimum is often already met.
-            m_bDone = bDone && m_timer > 0.5f;
-
-            #endregion
+            for (int i = 0; i < 4; ++i)
+            {
+                if (IsDeviceBusy(World.Instance.GameManager.GetPlayerSaveDevice((PlayerIndex)i)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // A device that is not asynchronous never counts as busy.
+        private static bool IsDeviceBusy(ISaveDevice saveDevice)
+        {
+            IAsyncSaveDevice asyncDevice = saveDevice as IAsyncSaveDevice;
+            return asyncDevice != null && asyncDevice.IsBusy;
         }
 
         public override void Stop()
